When a stream keeps its data in an external file, its FDecodeParms entries are matched against Filter instead of FFilter. Valid streams get reported and mismatched ones pass. Match them against FFilter, so validation and the returned parameter elements are right; DecodeParms must behave as before.

Both the getter and the setter of EntryFDecodeParms hand CreateParameters to the array helpers as the factory for their items. That method always reads EntryFilter, and it checks the item's index against the number of names found there. This suits DecodeParms, but FDecodeParms describes the filters listed in FFilter, which apply to the external file. The two lists are independent, and a stream whose data lives outside the document may well have no Filter at all.

Take a stream with no Filter, an FFilter of FlateDecode and one dictionary in FDecodeParms. Under the present lines count is 0 and i is 0, so the check fails and, during validation, ReportIncorrectNumberOfEntries gets 1 and 0 for a well-formed stream. With FFilter as the source, count is 1 and the item passes the check. The reverse case is a Filter with two names, an FFilter with one and two dictionaries in FDecodeParms. Today index 1 is below 2 and nothing is reported; afterwards the call gets 2 and 1, which is the real mismatch.

I keep one shared body and tell it which list to consult, because the rules for null atoms, non-dictionary atoms and surplus items should not drift apart between the two entries. Copying the whole method for FFilter would invite exactly that. Passing the list itself would also work, but it would read the filter entry before the null and dictionary checks, whereas choosing inside the body keeps the present order. CreateParameters keeps its signature, so DecodeParms needs no change. I don't fall back to Filter when FFilter is absent, since that would hide the inconsistency again.

Callers can notice that items of EntryFDecodeParms may come back as a different parameter type, because the filter name at the index probably decides the type further down. Where both lists hold the same names, nothing changes. A test should pin down the two streams above, one where Filter and FFilter name different filters at the same index, and one showing that a null item in FDecodeParms still yields a plain ParameterElement. The setter should be covered as well as the getter, since each passes the factory separately.

@@ -307,11 +307,11 @@
 		/// </summary>
 		public ArrayElement<ParameterElement> EntryFDecodeParms {
 			get {
-				if (mEntryFDecodeParms == null) { mEntryFDecodeParms = GetArrayElement<ParameterElement>( "FDecodeParms", false, true, false, CreateParameters ); }
+				if (mEntryFDecodeParms == null) { mEntryFDecodeParms = GetArrayElement<ParameterElement>( "FDecodeParms", false, true, false, CreateFParameters ); }
 				return mEntryFDecodeParms;
 			}
 			set {
-				mEntryFDecodeParms = SetArrayElement( "FDecodeParms", false, true, false, CreateParameters, value );
+				mEntryFDecodeParms = SetArrayElement( "FDecodeParms", false, true, false, CreateFParameters, value );
 			}
 		}
 
@@ -327,13 +327,23 @@
 			}
 		}
 
+		// Items of 'DecodeParms' correspond to the names in 'Filter'.
 		private ParameterElement CreateParameters( Atoms.Atom atom, Objects.IndirectObject host, object index ) {
+			return CreateFilterParameters( atom, host, index, false );
+		}
+
+		// Items of 'FDecodeParms' correspond to the names in 'FFilter'.
+		private ParameterElement CreateFParameters( Atoms.Atom atom, Objects.IndirectObject host, object index ) {
+			return CreateFilterParameters( atom, host, index, true );
+		}
+
+		private ParameterElement CreateFilterParameters( Atoms.Atom atom, Objects.IndirectObject host, object index, bool external ) {
 			Atoms.Atom resolved = host.Resolve( atom );
 			if (resolved is Atoms.NullAtom) { return new ParameterElement( atom, host ); }
 			if (!(resolved is Atoms.DictAtom)) { return null; }
 
 			int i = (int)index;
-			IList<string> filters = EntryFilter;
+			IList<string> filters = external ? EntryFFilter : EntryFilter;
 			int count = (filters == null ? 0 : filters.Count);
 			if (i >= count) {
 				if (ValidationContext != null) { ValidationContext.ReportIncorrectNumberOfEntries( i + 1, count ); }
